The supply of movable rectangles in the Editor4 exercise stacks every copy of a length on the same spot. The player sees one piece per length and cannot tell how many are available without dragging pieces away. The layout also wraps a row only once per length, so it never accounts for the real width the copies need. A long first piece can also leave an empty row at the top. Each supply piece should get its own visible place, wrapping to new rows as needed, with no empty rows and no blank slots for lengths that have no copies.

Today inputInitRectangles walks controlDict and, for every length below 11, does two things. It first checks whether tmpVect.x plus the key passes the row end, which is targetLeft's x negated, and wraps if so. Then it instantiates pair.Value copies at the very same tmpVect and advances x by the key once. The comment above the inner loop says this outright: all copies of one length are stacked and x moves by that length once. The layout therefore reserves space for one piece per length, no matter how many copies there are.

This is what the player sees. With three copies of length 1, the supply shows a single 1x1 square. The other two only appear when the top one is dragged off. The exercise is about choosing pieces to extend the trains until the sign holds, so not knowing the supply hides information the player needs to plan. It is also fragile. Pieces that overlap exactly make it unclear which one a click will pick up, and dragging one back onto the pile stacks it again.

I want each copy placed on its own. The wrap decision is then made per piece, not per length, and x advances by the piece's length after every placement. The row end stays where it is today, at -targetLeft.x, and so does the start point, one unit right of and one below the panel's truncated position. The sweep still goes through controlDict in the same order and still skips keys of 11 and up, since those are reserved for the target trains.

The present wrap test has a second weakness that per-piece wrapping would make worse if I kept it. When the row is still empty and the first piece is longer than the space to the row end, the condition is still true. tmpVect is reset to the row start and moved down one, which leaves the top row empty. With the panel start at x = 4 and the row end at 10, a first key of 10 gives 14 > 10, and the piece lands a row lower at x = 4. Checked per piece, every such oversized piece would leave another empty row. So the new test wraps only when the piece would pass the row end and tmpVect.x is already past the row start. A piece that cannot fit even an empty row stays where it is and sticks out, which is no worse than what happens today once it wraps.

Here is an example worked under both versions. Take targetLeft at x = -10, so the row end is 10. The supply starts at x = 4, and controlDict holds 1→3, 2→2, 3→1. Today, the three ones stack at 4 and x goes to 5. The two twos stack at 5 and x goes to 7. The three fits since 7 + 3 = 10 is not greater than 10, so it sits at 7. That is one row with three visible spots and six pieces. Under the new layout, the ones sit at 4, 5 and 6, and x reaches 7. The first two sits at 7 and x reaches 9. The second two would reach 11 > 10, and 9 > 4, so it wraps to x = 4 one row lower and x reaches 6. The three then sits at 6 and ends at 9. That gives two rows and six visible pieces.

There is one visible difference that falls out of this. Today a length whose count is zero still advances x by its key and can even trigger a wrap, so it leaves a blank gap in the supply. With placement driven by the copies, a zero count places nothing and moves nothing. I consider that part of the wanted outcome: no blank slots for lengths the player does not have. The task says so as well.

The per-piece step goes into its own small method that takes the length, the row start and the row end. It reads and moves tmpVect the same way the rest of the file does. The loop in inputInitRectangles then reads as "for each copy, place one piece". I compute the row end once before the loop, because targetLeft does not move while the supply is being built. This also keeps the float comparison in one place.

Loading a prefab, setting fixedmovement, instantiating and adding to rectangles currently happens three times, in the two train loops and in the supply loop, each written out in full. Since I am rewriting the supply placement anyway, I want one helper that does that sequence for a length, a movability flag and a position. The supply step calls it with false, and the trains call it with true. The two train loops in inputRectangles are identical apart from which list they walk. They become one train method that walks a list of rectangles from the current tmpVect and advances x by each length. inputRectangles keeps its own arithmetic: the left start is still tmpVect.x minus (leftLength-1), and the right train still starts at x = 1. The comment explaining the -9 start for lengths 3 and 4 stays true. For the train method's parameter I use IEnumerable<Rectangle>. Editor4.leftRecs and rightRecs are iterated with foreach today and are probably lists of Rectangle, and any list or array of Rectangle converts to that type. System.Collections.Generic is already imported.

The helper keeps the existing habit of setting fixedmovement on the loaded prefab before instantiating. Changing that would be a separate matter, and the trains and the supply both depend on the flag being carried into the instance. The helper returns the placed Rectangle as a convenience, though nothing needs the return value yet. Positions are passed as Vector3. For the trains I build the Vector3 from tmpVect with z = 0, as today. For the supply, tmpVect is a Vector2 and converts implicitly with z = 0, which matches the current call that passes tmpVect straight to Instantiate.

I also considered leaving the stacking in place and adding a count label per length. That needs UI objects and prefabs that this file does not load, and it keeps the overlapping-pick problem. Another option was spreading copies over separate columns per length. That wastes width for lengths with one copy and still needs a wrap rule. Laying pieces out left to right with a per-piece wrap keeps the rule the file already uses and only moves it to where it belongs.

Nothing about validation, the sign or the camera changes. validateContainer still reads the container's row and the sign name, and the order in initExerciseSet still matters for the same reason its comment gives, since the supply still overwrites tmpVect with the panel position. The header comment at the top says Start builds "the supply" without saying how. I add that every supply piece gets its own place, so the description stays accurate. The comment in the supply loop that describes stacking would become false, and it goes away along with the old wrap comment. The new step carries a comment describing the new rule.

One consequence to keep in mind is height. A generous supply now takes more rows than before, because each copy costs width. The camera tiers in setCamera only look at train lengths. Whether large supplies run off the bottom of the view still has to be checked against the counts levelSystem hands out. For typical counts the extra rows are few, and the layout follows the same downward direction the wrap already used.

A test should pin down four things. The number of movable rectangles equals the sum of the counts for keys below 11. No two movable rectangles share a position. No rectangle starts past the row end unless it begins a row. A zero count produces no pieces and no gap. The example above also makes a good fixed case: with the row end at 10, a start x of 4 and counts 1→3, 2→2, 3→1, the positions should be (4,y), (5,y), (6,y), (7,y), (4,y-1) and (6,y-1). Finally, the trains should still start at -9 for left lengths 3 and 4, and at 1 on the right.

@@ -2,8 +2,9 @@
  * Shows the trains from Editor4 with the chosen sign fixed between them, and gives the player a
  * supply of movable rectangles to extend the trains until the sign holds. Awake sums the lengths,
  * sets the camera and loads the rectangle counts from levelSystem. Start builds the trains, the
- * sign and the supply. validateContainer reads the sign and both train lengths on the sign's row,
- * and validateLevel turns that result into a pass or a camera shake.
+ * sign and the supply, giving every supply piece its own place. validateContainer reads the sign
+ * and both train lengths on the sign's row, and validateLevel turns that result into a pass or a
+ * camera shake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,23 +97,19 @@
         // own length. Lengths 3 and 4 give a leftLength of 8 and a start at x = -9, so the train
         // ends at -2.
         tmpVect.x -= (leftLength-1);
-
-        foreach (Rectangle r in Editor4.leftRecs)
-        {
-            tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + r.length + "x1", typeof(GameObject));
-            tmpGO.GetComponent<Rectangle>().fixedmovement = true;
-            GameObject goR = Instantiate(tmpGO, new Vector3(tmpVect.x, tmpVect.y, 0), Quaternion.identity);
-            rectangles.Add(goR.GetComponent<Rectangle>());
-            tmpVect.x += r.length;
-        }
+        inputTrain(Editor4.leftRecs);
 
         tmpVect.x = 1;
-        foreach (Rectangle r in Editor4.rightRecs)
-        {
-            tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + r.length + "x1", typeof(GameObject));
-            tmpGO.GetComponent<Rectangle>().fixedmovement = true;
-            GameObject goR = Instantiate(tmpGO, new Vector3(tmpVect.x, tmpVect.y, 0), Quaternion.identity);
-            rectangles.Add(goR.GetComponent<Rectangle>());
+        inputTrain(Editor4.rightRecs);
+    }
+
+    // Places the given rectangles as fixed pieces from tmpVect to the right, one after another,
+    // and leaves tmpVect.x at the end of the train.
+    void inputTrain(IEnumerable<Rectangle> recs)
+    {
+        foreach (Rectangle r in recs)
+        {
+            spawnRectangle(r.length, true, new Vector3(tmpVect.x, tmpVect.y, 0));
             tmpVect.x += r.length;
         }
     }
@@ -138,30 +135,48 @@
         tmpVect.y = (int)tmpVect.y - 1;
 
         int inputPanelInitX = (int)tmpVect.x;
+        // Supply pieces may reach x = -targetLeft.x and no further.
+        float rowEnd = targetLeft.transform.position.x * -1;
 
         foreach (KeyValuePair<int, int> pair in controlDict)
         {
             if (pair.Key < 11) //11 and 12 are needed as targetTrains
             {
-                // Wraps to a new row when the next piece would pass x = -targetLeft.x. With
-                // targetLeft at x = -10, an x of 8 plus a key of 3 reaches 11 and wraps.
-                if((tmpVect.x + pair.Key) > (targetLeft.transform.position.x * -1))
-                {
-                    tmpVect.x = inputPanelInitX;
-                    tmpVect.y -= 1;
-                }
-                // All copies of one length are placed at the same point, stacked, and x then moves
-                // by that length once.
+                // Every copy gets its own place, so the player sees how many of each length are
+                // available. A length with no copies takes no space.
                 for (int i = 0; i < pair.Value; i++)
                 {
-                    tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + pair.Key + "x1", typeof(GameObject));
-                    tmpGO.GetComponent<Rectangle>().fixedmovement = false;
-                    GameObject goR = Instantiate(tmpGO, tmpVect, Quaternion.identity);
-                    rectangles.Add(goR.GetComponent<Rectangle>());
+                    placeSupplyPiece(pair.Key, inputPanelInitX, rowEnd);
                 }
-                tmpVect.x += pair.Key;
             }
         }
+    }
+
+    // Places one movable piece at tmpVect and moves tmpVect.x past it. A piece that would pass
+    // rowEnd starts a new row one unit lower at rowStartX, unless the row is still empty: a piece
+    // longer than the whole row then stays where it is instead of leaving an empty row behind.
+    // With rowEnd at 10, an x of 9 plus a length of 2 reaches 11 and wraps.
+    void placeSupplyPiece(int length, int rowStartX, float rowEnd)
+    {
+        if ((tmpVect.x + length) > rowEnd && tmpVect.x > rowStartX)
+        {
+            tmpVect.x = rowStartX;
+            tmpVect.y -= 1;
+        }
+        spawnRectangle(length, false, tmpVect);
+        tmpVect.x += length;
+    }
+
+    // Loads the rectangle prefab of the given length, sets whether the player may move it, places
+    // an instance at pos and records it in rectangles.
+    Rectangle spawnRectangle(int length, bool fixedMovement, Vector3 pos)
+    {
+        tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + length + "x1", typeof(GameObject));
+        tmpGO.GetComponent<Rectangle>().fixedmovement = fixedMovement;
+        GameObject goR = Instantiate(tmpGO, pos, Quaternion.identity);
+        Rectangle placed = goR.GetComponent<Rectangle>();
+        rectangles.Add(placed);
+        return placed;
     }
 
     public override void initProgressBarAndWIDTH()
